The challenge tests can only play a level with the default dog. The level helper goes straight from the menu to the level, and the dog and animation checks are hard-wired to dog0. Only the first test picks another dog, and it stops once the dog starts running. So steering, jumping, losing chances and restarting are never checked for a dog the player picked. A bug that only affects a picked dog would go unnoticed. Tests should be able to start a level with a chosen dog, check the same behaviour on it, and confirm a restart keeps that dog.

Today the level helper calls start with the given preferences, clicks the level button and waits 3.1 s. It never touches the dog browser, so every level it opens uses whatever Game's constructor made the default pick, which is dog0. The dog and playing properties match that by reading find ("dog0") directly. The played property reads the Challengecontrol audio source and does not depend on the dog at all.

Only the first test picks a different dog. It calls start itself, clicks the right arrow once and then Dogselection, loads level 3, and checks that dog1 and its accessories are shown and that dog1 starts moving after about three seconds. After that the suite says nothing about a picked dog. The steering clamp, the jump animation and bark, the chance count, the death animation and restarting are all checked with dog0 only. If the game wired a picked dog to the controls differently, or dropped the pick on restart, no test would fail.

What I want is an optional dog pick on the level helper, with properties that follow it. Existing calls such as level (1), level (2) and level (1, "levels=3") must keep behaving exactly as now.

I will add a second overload, level (int number, int pick, params string[] prefs). The old level (int number, params string[] prefs) will forward to it with a pick of 0. Overload resolution stays clean. level (1) and level (1, "totalscore=100") cannot bind to the new overload, because its second parameter is an int and is required. level (2, 1) cannot bind to the old one, because 1 is not a string. The new overload calls start (prefs) first, records the pick in an instance field, clicks "mainmenu.leftRight right" once per step, and clicks "mainmenu.Dogselection" only when the pick is above 0. Then it clicks the level and waits 3.1 s as before. A pick of 0 therefore sends the same two commands the helper sends today, so the existing tests see no new clicks.

The right-arrow-then-select sequence is the one the first test already uses to reach dog1. It also shows that dog1 can be selected without a purchase preference, since that test sets only buyG and buyM. I only pick dog 1 in the new cases. That each further right click moves one more dog along is probably true, but it still has to be checked against the menu code before anyone leans on picks above 1.

The dog and playing properties become instance properties that read find ("dog" + picked). They have to stop being static, because they now depend on the field. They are only used inside this class, and find is already called from static context, so calling it from an instance member is fine. I keep the field on the instance, not in a static. xunit builds a fresh instance for each fact, so the field starts at 0 every time and no test can inherit a pick from another. played stays as it is.

One alternative the code suggests is to leave the properties alone and have them search for whichever dog is shown. I reject it. That would hide exactly the bug the new tests should catch, a level that shows two dogs or the wrong one. Another alternative is to copy the first test's inline clicking into each new test. That repeats the menu sequence four more times and still leaves the properties pointing at dog0.

Some examples. Today level (1) clicks "mainmenu.levelselection 1", waits 3.1, and dog reads dog0's position. With the new lines, level (1) forwards to level (1, 0). It clicks nothing in the browser, then sends the same level click and wait, and picked is 0, so dog still reads "dog0". A call like level (2, 1) does not compile today. With the new lines it clicks right once, then Dogselection, then "mainmenu.levelselection 2", and waits 3.1. From then on dog and playing read "dog1".

The new cases mirror existing ones, each with the pick set to 1. The first loads level 1 with dog1 and checks that dog1 is shown and dog0 is not, and that dog.z is 0 at first. After 3 s it checks that the dog has moved and the controls are up, which matches the 3.1 s point in the first test. Then six seconds of right steering must stop it at x 2, the same clamp the dog0 steering test pins. I do not repeat the exact −4.04 left offset, because the clamp is the claim that matters for a picked dog.

The second new case repeats the jump test with dog1. Jump must play with the barke clip, and Run must come back after 0.8 s. The third runs level 2 unsteered with dog1. The same timings as the dog0 case should give "ChancesLeft: 1" at 5 s and "ChancesLeft: 0" with Death01 1.6 s later. The z position must then hold still for 2.5 s, so the death check follows the picked dog.

The fourth new case covers restart. It waits 10.5 s, which the existing restart test already uses to cover both hits and the fail panel, then clicks OnRestart and waits 3.1 s. It expects level2 and dog1 shown, dog0 hidden, two chances back, and the controls up with dog1 already moving. That pins down that a restart keeps the player's pick and does not fall back to the default.

The header comment currently says the dog, playing and played properties all read dog0. That becomes false, so I will reword it. dog and playing will read the dog the level helper picked, dog0 unless a pick is asked for, and played will keep reading the Challengecontrol source. The helper also gets a short comment explaining the pick and the fact that 0 clicks nothing extra.

I leave the first test as it is. It drives the menu itself and reads the "ad: banner hidden" line from its own run output, which the helper does not return. Rewriting it would either lose that check or widen the helper's contract for no gain. No existing assertion is dropped or loosened. The only changes to existing behaviour are that the properties stop being static and that the old helper forwards to the new one.

@@ -1,24 +1,40 @@
 /*
  * Plays challenge mode end to end through Game's typed commands. Each test loads a level from the
  * menu, advances time with waits, and checks the dog, the chances text, panels, printed ad lines
- * and saved preferences. The dog, playing and played properties read dog0, which Game's
- * constructor makes the default pick, and the Challengecontrol audio source.
+ * and saved preferences. The dog and playing properties read the dog the level helper picked,
+ * which is dog0, Game's default pick, unless a test asks for another; played reads the
+ * Challengecontrol audio source.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChallengeTests : Game
 {
+	// Number of the dog the last level call picked; 0 is Game's default pick.
+	int picked;
+
 	// The challenge level, 0.1 s after it loads; the dog runs from about 2.9 s on.
 	void level (int number, params string[] prefs)
 	{
+		level (number, 0, prefs);
+	}
+
+	// The same level played with dog number pick, browsed to with the right arrow and selected
+	// before the level is chosen. A pick of 0 keeps the default and clicks nothing extra.
+	void level (int number, int pick, params string[] prefs)
+	{
 		start (prefs);
+		picked = pick;
+		for (int i = 0; i < pick; i++)
+			run ("click mainmenu.leftRight right");
+		if (pick > 0)
+			run ("click mainmenu.Dogselection");
 		run ("click mainmenu.levelselection " + number, "wait 3.1");
 	}
 
-	static Vector3 dog { get { return find ("dog0").transform.position; } }
-
-	static string playing { get { return find ("dog0").GetComponent<Animation> ().playing; } }
+	Vector3 dog { get { return find ("dog" + picked).transform.position; } }
+
+	string playing { get { return find ("dog" + picked).GetComponent<Animation> ().playing; } }
 
 	/// <summary>
 	/// Name of the last clip the Challengecontrol source played; indexing with ^1 throws if none
@@ -66,9 +82,35 @@
 	}
 
 	[Fact]
+	public void a_picked_dog_runs_the_level_and_is_held_in_the_lane ()
+	{
+		// Dog 1 is picked through the menu, so it alone should be in the level and it should
+		// start from z 0 like the default dog.
+		level (1, 1);
+		Assert.True (shown ("dog1") && !shown ("dog0"));
+		Assert.Equal (0f, dog.z);
+		run ("wait 3");
+		Assert.True (dog.z > 0 && shown ("controls"));
+		// The right steering that reaches the lane edge with dog0 must stop dog1 at x 2 too.
+		run ("click Challengecontrol.onRight", "wait 6.3");
+		Assert.Equal (2f, dog.x);
+	}
+
+	[Fact]
 	public void jump_plays_and_barks_then_runs_again ()
 	{
 		level (1);
+		run ("wait 3", "click Challengecontrol.jump");
+		Assert.Equal ("Jump", playing);
+		Assert.Equal ("barke", played);
+		run ("wait 0.8");
+		Assert.Equal ("Run", playing);
+	}
+
+	[Fact]
+	public void a_picked_dog_jumps_and_barks_then_runs_again ()
+	{
+		level (1, 1);
 		run ("wait 3", "click Challengecontrol.jump");
 		Assert.Equal ("Jump", playing);
 		Assert.Equal ("barke", played);
@@ -105,6 +147,22 @@
 	}
 
 	[Fact]
+	public void a_picked_dog_loses_chances_and_dies_on_the_hurdles ()
+	{
+		// The same unsteered run as above with dog 1, so the chances and the death follow the
+		// picked dog rather than dog0.
+		level (2, 1);
+		run ("wait 5");
+		Assert.Equal ("ChancesLeft: 1", text ("ChancesLeft"));
+		run ("wait 1.6");
+		Assert.Equal ("ChancesLeft: 0", text ("ChancesLeft"));
+		Assert.Equal ("Death01", playing);
+		float z = dog.z;
+		run ("wait 2.5");
+		Assert.Equal (z, dog.z);
+	}
+
+	[Fact]
 	public void finish_completes_the_level_once ()
 	{
 		// Starting from 100 coins the finish leaves 350, so level 1 pays 250.
@@ -175,6 +233,17 @@
 	}
 
 	[Fact]
+	public void restart_keeps_the_picked_dog ()
+	{
+		// A restart after the fail panel must bring back dog 1, not fall back to the default.
+		level (2, 1);
+		run ("wait 10.5", "click Challengecontrol.OnRestart", "wait 3.1");
+		Assert.True (shown ("level2") && shown ("dog1") && !shown ("dog0"));
+		Assert.Equal ("ChancesLeft: 2", text ("ChancesLeft"));
+		Assert.True (shown ("controls") && dog.z > 0);
+	}
+
+	[Fact]
 	public void the_store_link_opens ()
 	{
 		level (1);
